When two searches for controllers run on the same communication line at the same time, the one that finishes first starts the line's processing again while the other is still searching. The line's polls can then take the remaining find replies, so devices may be missing from the result. Overlapping searches of one line should each get an undisturbed line, even if the later one has to wait. Searches of different lines must not hold each other up.

DiscoverControllers stops the line's operation processing, runs FENVIRO.FindControllers and starts the processing again in a finally block. Its own comment says why the stop matters: the line's polls would take the find replies. That holds for a single caller, but nothing ties the stop and the start to one search. Each call assumes that it alone decides when the line is quiet, and a second call on the same communicationId breaks that assumption. The method is public and synchronous, and it probably serves requests that can arrive on several threads, so an overlap is a realistic case.

Take communicationId 3 and two calls, A and B. A stops the line and begins its search. B stops it as well and begins its own. A returns, and its finally block calls StartOperationProcessing while B is still inside FindControllers. From then on the polls compete for the replies B is waiting for, and B can return a list that lacks devices which did answer. With the new lines B waits before it touches the line. A stops, searches and starts, and only then does B stop, search and start. For calls with ids 3 and 4 nothing changes: they take different locks and still run side by side.

I considered counting the running searches and restarting the line only when the last one ends. That would cure the early restart, but it would leave two searches sending and listening on one line together, where one could presumably take replies meant for the other. Running them one after another removes both problems with less state. A single lock for all searches would be simpler still, but it would make a search of one line wait for an unrelated one, so I keep one lock object per communication id in a ConcurrentDictionary, which needs its namespace imported. The dictionary is static because the line belongs to FENVIRO and not to a particular manager object. It holds one small object per searched id, so its growth is of no concern.

The whole body goes under the lock, including the lookup of the communication and of the line. A caller that has waited then works with the line as it is after the wait, not with one fetched beforehand. When DisableCommunication is set, line is null and there is nothing to stop or start, but two searches would still meet on the same connection, so the lock applies there too. If FindControllers throws, the finally block restarts the line first and the lock is released afterwards, so a waiting search can proceed. Terminal searches and controller searches share the lock, since searchOnlyTerminals does not change which line is used.

What a caller can notice is that an overlapping call on the same line takes longer, by up to the rest of the search ahead of it. A test should start two searches on one id and check that no start of the line falls between the stop and the end of either search. It should also check that searches on two ids can overlap, and that a search that throws does not block the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -203,23 +204,33 @@
     }
 
     /// <summary>
+    /// One lock for each communication line that was searched, by communication id.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, object> DiscoveryLocks = new ConcurrentDictionary<int, object>();
+
+    /// <summary>
     /// The controllers (with searchOnlyTerminals the terminals, readers with their own address)
     /// that answer on the communication line. The line's processing is stopped for the search, as
     /// DrameLio stops the hardware before its search: its polls would take the find replies.
+    /// Searches of the same line run one after another: the end of one starts the processing
+    /// again, which must not happen while another still waits for replies.
     /// </summary>
     public List<PelmeRiaDiscoveryController> DiscoverControllers(int communicationId, bool searchOnlyTerminals = false)
     {
-        var communication = HardwareRepository.GetCommunicationById(communicationId);
-        // With communication disabled the lines are stopped already.
-        var line = CodeksConfigManager.DisableCommunication ? null : FENVIRO.GetCommLine(communicationId);
-        line?.StopOperationProcessing();
-        try
-        {
-            return FENVIRO.FindControllers(HardwareRepository.CommunicationToDiscovery(communication), searchOnlyTerminals);
-        }
-        finally
-        {
-            line?.StartOperationProcessing();
+        lock (DiscoveryLocks.GetOrAdd(communicationId, _ => new object()))
+        {
+            var communication = HardwareRepository.GetCommunicationById(communicationId);
+            // With communication disabled the lines are stopped already.
+            var line = CodeksConfigManager.DisableCommunication ? null : FENVIRO.GetCommLine(communicationId);
+            line?.StopOperationProcessing();
+            try
+            {
+                return FENVIRO.FindControllers(HardwareRepository.CommunicationToDiscovery(communication), searchOnlyTerminals);
+            }
+            finally
+            {
+                line?.StartOperationProcessing();
+            }
         }
     }
 
